The name and the preview pattern of each stroke dash style are kept in two separate hand-written lists that nothing holds in step. One name has already drifted: a menu entry reads "TripleDash Triple Dash Dash" where the others space the words apart. A dash style that has no pattern makes the preview, and with it the whole drop-down, fail with an exception. Define each dash style once, so that name and preview always agree. Correct that one name and keep every other name and pattern. Leave undefined styles out of the menu, and preview them as a solid line.

The dash styles are described twice here. GetDashPattern turns a LineDashStyle into an array of dash and gap lengths, and LineDashStyleString turns the same value into the menu text. Both are long switches over the same enum, written independently, so adding or changing a style means remembering two places. Nothing in the language complains when only one of them is touched.

The two have already slipped apart in a small way. For TripledashTripledashDash the text is "TripleDash Triple Dash Dash", with the first two words run together, while TripledashDash gives "Triple Dash Dash". It is a typing slip, but it is the sort that a hand-written list of compound names invites, because every entry repeats the same few words.

The two switches also disagree about a value they do not know. LineDashStyleString answers "**error**", whereas GetDashPattern answers null. LineDashStyleImage checks only for Solid before assigning the result to pen.DashPattern, and GDI+ rejects a null pattern with an exception. OnDropDown asks for a preview of every value that Enum.GetValues yields, so one style without a pattern stops the menu from being built at all.

I do not claim that this failure happens today. If the enum already held such a value, the drop-down could never open, so the patterns are probably complete at present. The risk arrives with the next style added to the enum, and then an omission in this modifier takes away the user's access to all the styles, not just the new one.

Looking at the pattern arrays, there is very little independent information in them. Every gap is 2, and every dash is one of five lengths: 2 for a dot, 3 for a half dash, 5 for a dash, 10 for a double dash and 15 for a triple dash. The names are the same strokes spelled out in order. A style is really a short sequence of strokes, and both the pattern and the text follow from it.

So I define the sequence once per style and derive the rest. A private DashStroke enum carries the five strokes, with each member's numeric value being its length in pen widths, and DashGap holds the common gap. A static table, dashStrokes, maps each LineDashStyle to its strokes. Solid is in the table with an empty sequence, which keeps it distinct from a style that nobody has defined.

There are lighter options. I could fix the one string and add a null check, but that leaves two lists to drift again. I could keep the numeric arrays and work the names out from the floats, but matching 3 to "Half Dash" hides the meaning in magic numbers. Deriving the text from the LineDashStyle member names is also tempting, yet it would tie the menu text to an enum that is declared for other purposes and would still not give the lengths.

With the table, GetDashPattern writes each stroke's length followed by the gap. HalfdashDotDot has the strokes Halfdash, Dot, Dot, so it yields {3, 2, 2, 2, 2, 2}, exactly the array written out today. TripledashTripledashDash yields {15, 2, 15, 2, 5, 2}, again the same. No preview of a currently defined style should change by a pixel.

The text comes from the stroke names. Halfdash, Doubledash and Tripledash need a space and a capital before they read as words, and replacing the lower-case "dash" inside them does that; Dash and Dot contain no lower-case "dash", so they pass through untouched. HalfdashDotDot still gives "Half Dash Dot Dot". TripledashTripledashDash now gives "Triple Dash Triple Dash Dash", which is the only text that differs. An empty sequence gives "Solid", as before.

The replacement trick depends on the spelling of the DashStroke members, so a comment beside it says what it does. A separate switch for five names would be more explicit, but it would bring back a smaller version of the list I am trying to remove. Because the enum is private to this class, nobody outside can rename a member and upset the text by accident.

For a style missing from the table, GetDashPattern returns null just as it does for Solid, and LineDashStyleImage now tests the pattern itself instead of comparing the style with Solid. A fresh pen draws an unbroken line, so that is what the preview shows. This matters for a style that arrives from a document and not from the menu: showing something plain is better than throwing while an image is being fetched.

In the menu I skip such a style altogether. Offering it would put a second solid-looking line in the list, which a user could not tell from the real Solid. Since OnDropDown now only names styles that are in the table, the "**error**" text has no purpose left and goes away. The loop still walks Enum.GetValues, so the order of the entries is unchanged.

One thing to watch is that the table is built when the type is first used, and adding the same key twice would throw there. The existing switches already rule that out for these members, because two case labels with equal values would not compile. Callers are not affected: the host still constructs the modifier with itself and subscribes to ValueChanged, and the sibling modifiers keep using ValueMenuItem, which I leave alone. The description at the head of the file does need rewording, since it promises one item per enum value and points at GetDashPattern as the table.

A test should pin the pattern and the text for every defined style against the present values, with the corrected triple dash name as the single difference. It should also check that Solid gives no pattern and the text "Solid", and that a number cast to LineDashStyle with no definition behind it produces a preview image without an exception. A further check that every member of the enum has a definition would be worth having, because a forgotten style now goes quietly missing from the menu where before it failed loudly.

@@ -1,13 +1,14 @@
 /*
  * Holds one LineDashStyle choice in a ModifierValue (Solid at construction), copies it into a
  * style's outline dash style in ApplyStyle and reads it back in InitializeFromStyle. OnDropDown
- * builds a context menu with one ValueMenuItem per enum value, each showing a preview bitmap.
+ * builds a context menu with one ValueMenuItem per style in dashStrokes, each showing a preview bitmap.
  * Picking an item stores that item's dash style and raises ValueChanged. Preview bitmaps are drawn
- * on demand from the GetDashPattern table and cached per dash style in two dictionaries, one per
+ * on demand from the dashStrokes table and cached per dash style in two dictionaries, one per
  * size; Dispose frees every cached bitmap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -73,6 +74,15 @@
 
 		#endregion
 
+		[Description("The strokes that make up a dash style. Each value is the stroke length in pen widths.")]
+		private enum DashStroke {Dot = 2, Halfdash = 3, Dash = 5, Doubledash = 10, Tripledash = 15}
+
+		[Description("The gap that follows every stroke, in pen widths.")]
+		private const float DashGap = 2;
+
+		[Description("The repeating strokes of each dash style, from which its name and pattern are derived.")]
+		private static readonly Dictionary<LineDashStyle, DashStroke[]> dashStrokes = CreateDashStrokes();
+
 		[Description("The enabled flag for the modifier.")]
 		private bool enabled = true;
 
@@ -146,6 +156,31 @@
 			}
 		}
 
+		[Description("Builds the table of strokes for every dash style. Solid has no strokes.")]
+		static Dictionary<LineDashStyle, DashStroke[]> CreateDashStrokes()
+		{
+			Dictionary<LineDashStyle, DashStroke[]> strokes = new Dictionary<LineDashStyle, DashStroke[]>();
+			strokes.Add(LineDashStyle.Solid, new DashStroke[0]);
+			strokes.Add(LineDashStyle.Dash, new DashStroke[]{DashStroke.Dash});
+			strokes.Add(LineDashStyle.Dot, new DashStroke[]{DashStroke.Dot});
+			strokes.Add(LineDashStyle.DashDot, new DashStroke[]{DashStroke.Dash, DashStroke.Dot});
+			strokes.Add(LineDashStyle.DashDotDot, new DashStroke[]{DashStroke.Dash, DashStroke.Dot, DashStroke.Dot});
+			strokes.Add(LineDashStyle.DashDashDot, new DashStroke[]{DashStroke.Dash, DashStroke.Dash, DashStroke.Dot});
+			strokes.Add(LineDashStyle.Doubledash, new DashStroke[]{DashStroke.Doubledash});
+			strokes.Add(LineDashStyle.DoubledashHalfdash, new DashStroke[]{DashStroke.Doubledash, DashStroke.Halfdash});
+			strokes.Add(LineDashStyle.DoubledashHalfdashHalfdash, new DashStroke[]{DashStroke.Doubledash, DashStroke.Halfdash, DashStroke.Halfdash});
+			strokes.Add(LineDashStyle.DoubledashDoubledashHalfdash, new DashStroke[]{DashStroke.Doubledash, DashStroke.Doubledash, DashStroke.Halfdash});
+			strokes.Add(LineDashStyle.Tripledash, new DashStroke[]{DashStroke.Tripledash});
+			strokes.Add(LineDashStyle.TripledashDash, new DashStroke[]{DashStroke.Tripledash, DashStroke.Dash});
+			strokes.Add(LineDashStyle.TripledashDashDash, new DashStroke[]{DashStroke.Tripledash, DashStroke.Dash, DashStroke.Dash});
+			strokes.Add(LineDashStyle.TripledashTripledashDash, new DashStroke[]{DashStroke.Tripledash, DashStroke.Tripledash, DashStroke.Dash});
+			strokes.Add(LineDashStyle.Halfdash, new DashStroke[]{DashStroke.Halfdash});
+			strokes.Add(LineDashStyle.HalfdashDot, new DashStroke[]{DashStroke.Halfdash, DashStroke.Dot});
+			strokes.Add(LineDashStyle.HalfdashDotDot, new DashStroke[]{DashStroke.Halfdash, DashStroke.Dot, DashStroke.Dot});
+			strokes.Add(LineDashStyle.HalfdashHalfdashDot, new DashStroke[]{DashStroke.Halfdash, DashStroke.Halfdash, DashStroke.Dot});
+			return strokes;
+		}
+
 		public void Dispose()
 		{
 			// Each cached bitmap is disposed and the dictionaries are dropped, so image methods
@@ -172,50 +207,22 @@
 
 		/// <summary>
 		/// Entries alternate dash and gap lengths in units of the pen width, as GDI+ DashPattern
-		/// expects. For example, DashDot {5, 2, 2, 2} is a 5-unit dash, a 2-unit gap, a 2-unit dot
-		/// and a 2-unit gap, repeated. Solid has no entry and returns null; LineDashStyleImage
-		/// skips the assignment for Solid.
+		/// expects. Each stroke gives its length followed by DashGap, so DashDot {5, 2, 2, 2} is a
+		/// 5-unit dash, a 2-unit gap, a 2-unit dot and a 2-unit gap, repeated. Solid and any style
+		/// missing from dashStrokes return null, which LineDashStyleImage draws as a solid line.
 		/// </summary>
 		static float[] GetDashPattern(LineDashStyle dashStyle)
 		{
-			switch (dashStyle)
-			{
-				case LineDashStyle.Dash:
-					return new float[]{5, 2};
-				case LineDashStyle.Dot:
-					return new float[]{2, 2};
-				case LineDashStyle.DashDot:
-					return new float[]{5, 2, 2, 2};
-				case LineDashStyle.DashDotDot:
-					return new float[]{5, 2, 2, 2, 2, 2};
-				case LineDashStyle.DashDashDot:
-					return new float[]{5, 2, 5, 2, 2, 2};
-				case LineDashStyle.Doubledash:
-					return new float[]{10, 2};
-				case LineDashStyle.DoubledashHalfdash:
-					return new float[]{10, 2, 3, 2};
-				case LineDashStyle.DoubledashHalfdashHalfdash:
-					return new float[]{10, 2, 3, 2, 3, 2};
-				case LineDashStyle.DoubledashDoubledashHalfdash:
-					return new float[]{10, 2, 10, 2, 3, 2};
-				case LineDashStyle.Tripledash:
-					return new float[]{15, 2};
-				case LineDashStyle.TripledashDash:
-					return new float[]{15, 2, 5, 2};
-				case LineDashStyle.TripledashDashDash:
-					return new float[]{15, 2, 5, 2, 5, 2};
-				case LineDashStyle.TripledashTripledashDash:
-					return new float[]{15, 2, 15, 2, 5, 2};
-				case LineDashStyle.Halfdash:
-					return new float[]{3, 2};
-				case LineDashStyle.HalfdashDot:
-					return new float[]{3, 2, 2, 2};
-				case LineDashStyle.HalfdashDotDot:
-					return new float[]{3, 2, 2, 2, 2, 2};
-				case LineDashStyle.HalfdashHalfdashDot:
-					return new float[]{3, 2, 3, 2, 2, 2};
-			}
-			return null;
+			DashStroke[] strokes;
+			if (!dashStrokes.TryGetValue(dashStyle, out strokes) || strokes.Length == 0)
+				return null;
+			float[] pattern = new float[strokes.Length * 2];
+			for (int i = 0; i < strokes.Length; i++)
+			{
+				pattern[i * 2] = (float)strokes[i];
+				pattern[i * 2 + 1] = DashGap;
+			}
+			return pattern;
 		}
 
 		[Description("Returns a transparent Image for the current value.")]
@@ -264,8 +271,10 @@
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 using (Pen pen = new Pen(Color.Black, 1))
                 {
-                    if (dashType != LineDashStyle.Solid)
-                        pen.DashPattern = GetDashPattern(dashType);
+                    // A new pen is solid, so a style without a pattern needs no assignment.
+                    float[] dashPattern = GetDashPattern(dashType);
+                    if (dashPattern != null)
+                        pen.DashPattern = dashPattern;
                     // The small image draws a 1-pixel line across the full width at y=7. The large
                     // one widens the pen to 2 and draws from x=4 to 155, leaving margins at both
                     // ends. Because dash lengths scale with pen width, Dash {5, 2} gives 5 and 2
@@ -299,47 +308,15 @@
 		[Description("Get the string (friendly UI name) for the given dash type.")]
 		private string LineDashStyleString(LineDashStyle dashType)
 		{
-			// Supplies the menu item text; any value without a case returns "**error**".
-			switch (dashType)
-			{
-				case LineDashStyle.Solid:
-					return "Solid";
-				case LineDashStyle.Dash:
-					return "Dash";
-				case LineDashStyle.Dot:
-					return "Dot";
-				case LineDashStyle.DashDot:
-					return "Dash Dot";
-				case LineDashStyle.DashDotDot:
-					return "Dash Dot Dot";
-				case LineDashStyle.DashDashDot:
-					return "Dash Dash Dot";
-				case LineDashStyle.Doubledash:
-					return "Double Dash";
-				case LineDashStyle.DoubledashHalfdash:
-					return "Double Dash Half Dash";
-				case LineDashStyle.DoubledashHalfdashHalfdash:
-					return "Double Dash Half Dash Half Dash";
-				case LineDashStyle.DoubledashDoubledashHalfdash:
-					return "Double Dash Double Dash Half Dash";
-				case LineDashStyle.Tripledash:
-					return "Triple Dash";
-				case LineDashStyle.TripledashDash:
-					return "Triple Dash Dash";
-				case LineDashStyle.TripledashDashDash:
-					return "Triple Dash Dash Dash";
-				case LineDashStyle.TripledashTripledashDash:
-					return "TripleDash Triple Dash Dash";
-				case LineDashStyle.Halfdash:
-					return "Half Dash";
-				case LineDashStyle.HalfdashDot:
-					return "Half Dash Dot";
-				case LineDashStyle.HalfdashDotDot:
-					return "Half Dash Dot Dot";
-				case LineDashStyle.HalfdashHalfdashDot:
-					return "Half Dash Half Dash Dot";
-			}
-			return "**error**";
+			// Supplies the menu item text; OnDropDown only asks for styles found in dashStrokes.
+			DashStroke[] strokes = dashStrokes[dashType];
+			if (strokes.Length == 0)
+				return "Solid";
+			string[] names = new string[strokes.Length];
+			// Splits the compound stroke names, so Halfdash reads "Half Dash"; Dash and Dot stay.
+			for (int i = 0; i < strokes.Length; i++)
+				names[i] = strokes[i].ToString().Replace("dash", " Dash");
+			return string.Join(" ", names);
 		}
 		
 		[Description("The button UI was clicked for this modifier.")]
@@ -364,6 +341,9 @@
 			// each item is inserted at the current count, so menu order follows that order.
 			foreach (LineDashStyle dashStyle in System.Enum.GetValues(typeof(LineDashStyle)))
 			{
+				// A style without a definition would look like a second Solid, so it is not offered.
+				if (!dashStrokes.ContainsKey(dashStyle))
+					continue;
 				contextMenu.MenuItems.Add(contextMenu.MenuItems.Count , new ValueMenuItem(dashStyle, LineDashStyleString(dashStyle), LineDashStyleImage(dashStyle, false), new EventHandler(contextMenu_Click)));
 			}
 
